A sales price stores its amount in Preis and says through IsNetto whether that amount is net or gross, but nothing connects the two. Switching IsNetto keeps the number, so a gross price silently becomes a net price of the same amount. It should be possible to read a price as net or as gross for a given tax rate in percent, unrounded. It should also be possible to switch the stored price to the other basis, rounded to a chosen number of decimals. Negative rates must be rejected. Setting Preis or IsNetto directly must work as it does today.

The IsNetto setter compares the new flag with _isNetto, stores it and reports the change, and it never looks at Preis. That is correct for a plain property, but it means that the flag alone decides how the amount is read. Whoever flips the flag on an existing price changes what the price is worth, even though the number on screen stays the same.

Take a price with Preis 11.90 and IsNetto false, at a tax rate of 19 percent. Setting IsNetto to true today leaves 11.90 in place, now meaning net, which corresponds to a gross amount of 14.161. What the user most likely wants is 10.00 net. With the new ConvertPreis(true, 19, 2), the gross amount is divided by 1.19, so Preis becomes 10.00 and IsNetto becomes true.

I do not want to put the conversion into the IsNetto setter. The setter has no tax rate to work with, and code that fills a price property by property probably sets Preis and IsNetto in either order. A converting setter would then corrupt the amounts being loaded. So the setter stays as it is and only gains a comment saying that it changes the flag alone, while the conversion becomes an explicit call.

The rate is a parameter rather than a new property. Storing it would add a field to a serializable object and raise the question of whether it has to be saved too. It could also grow stale when the tax rate changes. The article may well know its own tax rate, but that still has to be checked, and a parameter works wherever the caller gets the number from. The rate is given in percent, so 19 means 19 percent, and a small helper turns it into the factor 1.19 in a single place.

Reading and switching need different treatment of rounding. GetNettopreis and GetBruttopreis return the full decimal result, because a caller may multiply it by a quantity before rounding. ConvertPreis writes the stored amount, so it has to settle on a number of decimals, and I let the caller choose it. The N2 on Preis is only a display format and is no reason to force two places on the stored value.

A gross price of 9.99 at 19 percent shows why that choice matters. Its net value is about 8.394958. With two decimals Preis becomes 8.39, and converting that back gives 9.9841, which rounds to 9.98, so a cent is lost. With four decimals Preis becomes 8.3950, and converting back to two decimals gives 9.99 again. Midpoints round away from zero, as is usual in commerce: a net price of 0.50 at 25 percent is 0.625 gross and is stored as 0.63. The default rounding of decimal.Round would give 0.62.

The order of the notifications needs care. If ConvertPreis went through the Preis setter and then the IsNetto setter, a listener reacting to the first PropertyChanged would see the new amount combined with the old flag, which is exactly the mismatch I want to avoid. So I assign both fields first, then set Changed, and only then raise the events. The price of this is that a derived class overriding those setters would not be called during a conversion. The framework methods just below already bypass the setters as well, but whether such overrides exist should still be checked.

A few cases need defined behaviour. If the price already has the requested basis, ConvertPreis changes nothing: it does not round, does not touch Changed and raises no event. A price of 0 stays 0 when the basis changes, so only IsNetto is reported. A negative rate throws ArgumentOutOfRangeException in all three methods, even when no calculation would be needed, which also rules out a division by zero at -100. A number of decimals that decimal.Round refuses throws before either field is assigned, so the price is left intact.

The comparison in BaseObjectEquals stays as it is. It compares Preis and IsNetto as stored, so a net price and its gross counterpart remain different, which is right because a conversion does change the record. I add that to its comment, since readers could now expect otherwise. The summary at the top and a comment on Preis also have to mention the link between amount and flag.

Tests should pin down the conversion from 11.90 to 10.00, both decimal settings for 9.99, and the 0.625 midpoint. They should also check that a listener sees the new amount and the new flag together in every event, that a conversion to the current basis leaves Changed alone, and that a negative rate throws. A last test should set IsNetto directly and confirm that Preis keeps its number. The list of ArtikelVerkaufspreise held by an article and DeleteVerkaufspreis only use the type, so they need no adjustment.

@@ -3,7 +3,8 @@
  * IsNetto. Article and price group are each kept as an object plus a key, with setters that keep
  * the two in step, so a key can be set while the object is not loaded. SetArtikel and
  * SetPreisgruppe fill both without setting Changed. Every setter acts only on a new value, then
- * sets Changed and raises PropertyChanged.
+ * sets Changed and raises PropertyChanged. GetNettopreis and GetBruttopreis read the price for a
+ * tax rate, and ConvertPreis switches the stored price between net and gross.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Net or gross, as IsNetto says. N2 only shapes the display; the value may carry more
+		/// decimals.
+		/// </summary>
 		[Required(true)]
 		[DisplayFormat("N2")]
 		public virtual decimal Preis
@@ -117,6 +122,7 @@
 			get { return _isNetto; }
 			set
 			{
+				// Only the flag changes here, the number in Preis stays. ConvertPreis changes both.
 				if (_isNetto != value)
 				{
 					_isNetto = value;
@@ -194,6 +200,56 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// The price without tax, not rounded. steuersatz is in percent, 19 for 19 %.
+		/// </summary>
+		public decimal GetNettopreis(decimal steuersatz)
+		{
+			decimal faktor = GetSteuerfaktor(steuersatz);
+			return IsNetto ? Preis : Preis / faktor;
+		}
+
+		/// <summary>
+		/// The price including tax, not rounded. steuersatz is in percent, 19 for 19 %.
+		/// </summary>
+		public decimal GetBruttopreis(decimal steuersatz)
+		{
+			decimal faktor = GetSteuerfaktor(steuersatz);
+			return IsNetto ? Preis * faktor : Preis;
+		}
+
+		/// <summary>
+		/// Switches the stored price to net or gross and rounds it to nachkommastellen decimals,
+		/// midpoints away from zero. A price that already has the wanted basis is left alone.
+		/// </summary>
+		public void ConvertPreis(bool isNetto, decimal steuersatz, int nachkommastellen)
+		{
+			decimal preis = isNetto ? GetNettopreis(steuersatz) : GetBruttopreis(steuersatz);
+			if (IsNetto == isNetto) return;
+
+			preis = decimal.Round(preis, nachkommastellen, MidpointRounding.AwayFromZero);
+			bool preisChanged = (_preis != preis);
+
+			// Both fields are set before any event, so no listener sees the new price with the
+			// old flag.
+			_preis = preis;
+			_isNetto = isNetto;
+			Changed = true;
+			if (preisChanged)
+			{
+				OnPropertyChanged("Preis");
+			}
+			OnPropertyChanged("IsNetto");
+		}
+
+		private static decimal GetSteuerfaktor(decimal steuersatz)
+		{
+			if (steuersatz < 0) throw new ArgumentOutOfRangeException("steuersatz");
+			return 1 + steuersatz / 100;
+		}
+		#endregion
+
 		#region Framework Methods
 		/// <summary>
 		/// Bypasses the setters: no Changed, no mismatch handling, and ArtikelLoaded is not
@@ -231,7 +287,8 @@
 		}
 		/// <summary>
 		/// The keys are compared instead of the objects, so prices pointing at different instances
-		/// with equal Ids are equal. Prices of 1.0 and 1.00 are equal as well.
+		/// with equal Ids are equal. Prices of 1.0 and 1.00 are equal as well. Preis and IsNetto
+		/// are compared as stored, so a net price and its gross counterpart are not equal.
 		/// </summary>
 		public static bool BaseObjectEquals(ArtikelVerkaufspreise x, ArtikelVerkaufspreise y, bool treatNullAndEmptyArrayAsEqual, System.Predicate<string> ignoreProperty = null)
 		{
